In the toolbar hint attribute, the title, icon and shortcut can each be reached under two public names, and both names go to the private storage on their own. A rule later added to one name would silently not apply to the other. The constructor without a title also repeats the assignments of the one that takes it.

Give every value a single home that all access goes through, have construction happen in one place, and document which names belong together. Existing declarations and callers must compile unchanged and get the same values, including a null title where none is given.

The class is a small carrier of six values: title, tooltip, action, icon, shortcut and position. Each one is written out twice at present, first as a commented private field and then as a public property whose getter returns the field and whose setter assigns it. None of those accessors does anything else. The fields add thirty-odd lines at the top of the class that tell a reader nothing the properties do not say again further down.

The length alone would be a poor reason to touch it. What bothers me more is the second set of names. Image, Name and Tag are there for the help generator, and they expose the same values as Icon, Title and Shortcut. They do so by reading and writing the private fields directly, beside the main properties and not through them. So title, icon and shortcut each have two independent write paths, and nothing but the matching field name ties them together.

Today that is harmless, because both paths are plain assignments. It stops being harmless the moment somebody gives one of them behaviour. Suppose Title's setter starts trimming its input. Assigning " Start " to Title then stores "Start", but assigning the same text to Name still stores " Start ", because Name's setter says title = value and never meets the rule. Nothing would warn about it. The two names would simply disagree on how a title is stored.

With Name defined as reading and writing Title, the same later rule covers both names without anyone having to remember the second one. That is the property I want from this rework: one home per value, and the help generator's names as true aliases of it. Once the aliases go through the main properties, the private fields have no user left except the properties themselves, and all six can become auto-properties.

The constructors have a milder form of the same problem. The overload without a title assigns Tooltip, Action and Position itself, repeating what the overload with a title already does. I let the shorter one chain to the longer one and pass null as the title. There is then a single body that fills the object, and a seventh value would need to be assigned in one place only.

Passing null has to be a deliberate choice here, since the existing comment says that this overload leaves Title null. Handing over an empty string would look tidier, but it would be a different result for anyone testing for null. The longer constructor stores its title exactly as passed, without a check, so null arrives in Title as null. The comment in the shorter constructor needs new wording, because "never sets Title" is no longer literally true: it sets it, to null. I also add a line in the longer one saying that a null title can come from there.

As a concrete case, take new ToolbarHintAttribute(CommandCategory.Job, "Run the job", 2). Under the present code Tooltip is "Run the job", Action is CommandCategory.Job, Position is 2, and Title, Icon and Shortcut are null. Under the new code the call goes through the longer constructor as (null, CommandCategory.Job, "Run the job", 2) and ends with the same six values. If the position is omitted, the shorter constructor's own default of 0 applies and is passed along, so Position is 0 either way.

Now assign Name = "Start" on that object. At present the setter writes the title field, and Title reads "Start" from it. Afterwards Name's setter calls Title's setter, and Title holds "Start". In the other direction, setting Shortcut to "F5" makes Tag return "F5" before and after. Image and Icon keep handing out the same SKBitmap reference, as no copy is made on either route.

I considered keeping the fields and only redirecting the three aliases. That closes the double path, but leaves six fields that each serve one trivial property, and leaves them within reach of the next member that wants a shortcut around a setter. With auto-properties there is no named storage to reach for, so the rule is held by the shape of the class and not by discipline.

The opposite option is to drop Image, Name and Tag or mark them obsolete. The comments say the help generator uses those names, so removing them would break it, and an obsolete marker would produce warnings for code that does nothing wrong. Making the properties read-only after construction is out as well: the manual viewer assigns Icon, Title and Shortcut on existing hints, and the documentation entry then reads them along with Tooltip. All the setters therefore stay public.

Compatibility for declarations is simple. Names, types, accessibility and accessors of all nine properties remain, as do the parameter names and defaults of the shorter constructor. Its chained call is not ambiguous either: four arguments starting with null fit only the overload that takes a title. Null is also a legal argument in that position, since string is a reference type.

One less obvious point is that Attribute supplies equality by comparing instance fields through reflection. Auto-properties still have one backing field each, with the same types and values, so two hints that compare equal now still do. The inherited hash code relies on field order, and the properties are declared in the same order as the private fields are now, so I keep that order. Only code that looks up a private field by its name, such as "title", would notice a difference. That is improbable for an internal class, but a quick search for such reflection is worthwhile.

The documentation should carry the relation between the names, because it is the thing a later maintainer has to know. Title, Icon and Shortcut each get a remark naming their alias, and each alias gets a remark naming the property it forwards to. Whoever wants to add a rule is then pointed to the right place from either end. Tooltip, Action and Position have no second name, so their comments can stay as they are.

A test should pin down the pairs in both directions: write Title and read Name, write Name and read Title, and likewise for Icon with Image and Shortcut with Tag. It should also build a hint with the shorter constructor, with and without a position, and check that Title is null and not empty, that Icon and Shortcut are null, and that the remaining three values match the arguments. All of these hold for the present code too, which makes them a fair guard for a rework that is meant to change no result.

@@ -9,36 +9,6 @@
 internal sealed class ToolbarHintAttribute : Attribute
 {
     /// <summary>
-    /// The title
-    /// </summary>
-    private string title;
-
-    /// <summary>
-    /// The tooltip
-    /// </summary>
-    private string tooltip;
-
-    /// <summary>
-    /// The action
-    /// </summary>
-    private CommandCategory action;
-
-    /// <summary>
-    /// The icon
-    /// </summary>
-    private SKBitmap icon;
-
-    /// <summary>
-    /// The shortcut
-    /// </summary>
-    private string shortcut;
-
-    /// <summary>
-    /// The position
-    /// </summary>
-    private int position;
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="ToolbarHintAttribute" /> class.
     /// </summary>
     /// <param name="title">The title.</param>
@@ -48,6 +18,7 @@
     public ToolbarHintAttribute(string title, CommandCategory action, string tooltip, int position = 0)
     {
         // Title and Tooltip are stored exactly as passed. No null or empty check is made.
+        // The overload without a title comes through here too, with null in its place.
         Title = title;
         Tooltip = tooltip;
         Action = action;
@@ -62,98 +33,90 @@
     /// <param name="tooltip">The tooltip.</param>
     /// <param name="position">The position.</param>
     public ToolbarHintAttribute(CommandCategory action, string tooltip, int position = 0)
+        : this(null, action, tooltip, position)
     {
-        // This overload never sets Title, so it stays null. Neither constructor sets Icon or
+        // This overload has no title to pass on, so Title is null. Neither constructor sets Icon or
         // Shortcut, so both remain null until assigned on the instance.
-        Tooltip = tooltip;
-        Action = action;
-        Position = position;
     }
 
     /// <summary>
     /// Gets or sets the title.
     /// </summary>
     /// <value>The title.</value>
-    public string Title
-    {
-        get => title;
-        set => title = value;
-    }
+    /// <remarks>
+    /// <see cref="Name" /> is an alias that reads and writes this property.
+    /// </remarks>
+    public string Title { get; set; }
 
     /// <summary>
     /// Gets or sets the tooltip.
     /// </summary>
     /// <value>The tooltip.</value>
-    public string Tooltip
-    {
-        get => tooltip;
-        set => tooltip = value;
-    }
+    public string Tooltip { get; set; }
 
     /// <summary>
     /// Gets or sets the action.
     /// </summary>
     /// <value>The action.</value>
-    public CommandCategory Action
-    {
-        get => action;
-        set => action = value;
-    }
+    public CommandCategory Action { get; set; }
 
     /// <summary>
     /// Gets or sets the icon.
     /// </summary>
     /// <value>The icon.</value>
-    public SKBitmap Icon
-    {
-        get => icon;
-        set => icon = value;
-    }
+    /// <remarks>
+    /// <see cref="Image" /> is an alias that reads and writes this property.
+    /// </remarks>
+    public SKBitmap Icon { get; set; }
 
     /// <summary>
     /// Gets or sets the shortcut.
     /// </summary>
     /// <value>The shortcut.</value>
-    public string Shortcut
-    {
-        get => shortcut;
-        set => shortcut = value;
-    }
+    /// <remarks>
+    /// <see cref="Tag" /> is an alias that reads and writes this property.
+    /// </remarks>
+    public string Shortcut { get; set; }
 
     /// <summary>
     /// Gets or sets the position.
     /// </summary>
     /// <value>The position.</value>
-    public int Position
-    {
-        get => position;
-        set => position = value;
-    }
+    public int Position { get; set; }
 
     /// <summary>
     /// The icon under the name the help generator uses ([ImageAttribute] is this attribute).
     /// </summary>
+    /// <remarks>
+    /// Forwards to <see cref="Icon" />, which holds the value.
+    /// </remarks>
     public SKBitmap Image
     {
-        get => icon;
-        set => icon = value;
+        get => Icon;
+        set => Icon = value;
     }
 
     /// <summary>
     /// The title under the name the help generator uses.
     /// </summary>
+    /// <remarks>
+    /// Forwards to <see cref="Title" />, which holds the value.
+    /// </remarks>
     public string Name
     {
-        get => title;
-        set => title = value;
+        get => Title;
+        set => Title = value;
     }
 
     /// <summary>
     /// The shortcut text under the name the help generator uses.
     /// </summary>
+    /// <remarks>
+    /// Forwards to <see cref="Shortcut" />, which holds the value.
+    /// </remarks>
     public string Tag
     {
-        get => shortcut;
-        set => shortcut = value;
+        get => Shortcut;
+        set => Shortcut = value;
     }
 }
